The NDI routing import declarations repeat themselves. Every import spells out a native name identical to its method name, the one-byte bool marshalling is written with full namespaces each time, and native type names sit as inline comments in the signatures. That buries the little that differs between the declarations. Make them short and easy to compare, with the native type correspondence stated once. Method names, parameters, native bindings and return values must stay as they are.

Each of the five imports carries an EntryPoint string that matches the method declared under it character for character, such as "NDI_routing_clear" above NDI_routing_clear. The three bool functions also write System.Runtime.InteropServices twice in their return attribute, although DllImport and CallingConvention on the line above are already used unqualified, so the namespace is clearly imported. On top of that, NDIlib_routing_instance_t is repeated as a comment in four signatures. The facts that matter, namely the parameter types and which functions return a one-byte bool, are hard to pick out.

When DllImport has no EntryPoint, the runtime uses the method name as the native name. Since the two strings are already equal, dropping the property asks the library for the same export. ExactSpelling and CharSet are set neither now nor afterwards, so the lookup rules do not move. Keeping the property but writing it with nameof would also guard against typing mistakes, but it would still state the same fact twice on every import. I prefer to let the method name be the single source.

That choice has one cost: renaming a method now changes its binding, and the mistake only shows as an EntryPointNotFoundException on the first call. A short comment ahead of the imports therefore says that the names are the native ones. The same comment is the natural home for the type correspondence: IntPtr for the routing instance, NdiRoutingCreateDesc for the creation description and NdiRecvClientDesc for the receiver description. I carry the native spellings over as they stand, including the receiver one having no pointer mark, because this is a tidy-up and not a review of the native signatures.

The U1 marshalling has to survive; only its spelling gets shorter. Without it a bool return is read as a four-byte value, and stray upper bytes could turn a native false into true. Calling convention and library name stay on each import, because DllImport has no way to inherit them from the class. I could put the convention in a constant, but that would replace one readable name with another and gain nothing.

Take NDI_routing_clear with a valid handle. Today the explicit string makes the runtime look up NDI_routing_clear; afterwards the method name yields the same NDI_routing_clear. If the native function returns the byte 1 the caller gets true, and for 0 it gets false, in both forms. NDI_routing_create likewise still resolves to NDI_routing_create and returns an IntPtr. Callers elsewhere in the program create, change, clear and destroy through these methods with positional arguments, and I also leave the parameter names alone so that named arguments would keep compiling.

A test can pin this down without the native library being present. Reflection over the five methods should give a DllImportAttribute whose EntryPoint equals the method name, whose convention is Cdecl and whose library is NdiSendDllName. The three bool methods should also report UnmanagedType.U1 on their return parameter. The short attribute names probably clash with nothing else in scope, and a build will settle that.

@@ -20,33 +20,40 @@
         /// </summary>
         private const string NdiSendDllName = "Processing.NDI.Send.x64.dll";
 
+        // Each method below carries the exact name of its native export, so DllImport needs no
+        // EntryPoint. Renaming a method breaks its binding.
+        // The managed types stand for these native ones:
+        //   IntPtr                NDIlib_routing_instance_t
+        //   NdiRoutingCreateDesc  const NDIlib_routing_create_t *
+        //   NdiRecvClientDesc     const NDIlib_recv_create_t
+
         // Does this current CPU support NDIlib_routing
-        [DllImport(NdiSendDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDI_routing_is_supported_CPU")]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [DllImport(NdiSendDllName, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool NDI_routing_is_supported_CPU();
 
         /// <summary>
         /// The returned handle is owned by the caller and is released with NDI_routing_destroy.
         /// </summary>
-        [DllImport(NdiSendDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDI_routing_create")]
-        public static extern /*NDIlib_routing_instance_t */ IntPtr NDI_routing_create(/*const NDIlib_routing_create_t **/ NdiRoutingCreateDesc createDescription);
+        [DllImport(NdiSendDllName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr NDI_routing_create(NdiRoutingCreateDesc createDescription);
 
-        [DllImport(NdiSendDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDI_routing_destroy")]
-        public static extern void NDI_routing_destroy(/* NDIlib_routing_instance_t */ IntPtr  NdiRouting);
+        [DllImport(NdiSendDllName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void NDI_routing_destroy(IntPtr NdiRouting);
 
         /// <summary>
         /// The receiver description names the source that the routing instance forwards.
         /// </summary>
-        [DllImport(NdiSendDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDI_routing_change")]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public static extern bool NDI_routing_change(/* NDIlib_routing_instance_t */ IntPtr NdiRouting, /* const NDIlib_recv_create_t */ NdiRecvClientDesc createDescription);
+        [DllImport(NdiSendDllName, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool NDI_routing_change(IntPtr NdiRouting, NdiRecvClientDesc createDescription);
 
         /// <summary>
         /// Clears the current routing source without destroying the instance.
         /// </summary>
-        [DllImport(NdiSendDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDI_routing_clear")]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public static extern bool NDI_routing_clear(/* NDIlib_routing_instance_t */ IntPtr NdiRouting);
+        [DllImport(NdiSendDllName, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool NDI_routing_clear(IntPtr NdiRouting);
         #endregion </DLL Import region>
     }
 }
